The customer workbench endpoint always queries all seven record kinds, with one shared `top` for all of them. A page that wants to refresh only its contracts panel, or show fifty contracts instead of five, has to pay for fifty rows of everything else too.

Let a caller name one panel through an optional `panel` query parameter, using the names already in the response, and have only that panel queried. The response keeps its seven properties, and panels that were not loaded come back as null. An unrecognised name loads nothing. Requests without `panel` must return what they return today.

`TopTables` appends seven SELECT statements to one `StringBuilder`, sends the whole text to `factory.NRepository.Find`, and fills seven named properties from `ds.Tables[0]` through `ds.Tables[6]`. The only things a request can vary are the row count, through `top`, and whatever the permission expressions contribute. Nothing lets a caller say which of the seven lists it actually needs.

That matters because `top` goes into every statement. With `top=50`, the present code asks for up to fifty plans, fifty customers, fifty approaches and so on, up to 350 rows, even if the page only wants a longer contract list. Refreshing one panel at the default of five has the same shape: up to 35 rows are read and converted when five are of interest. The need is narrow and belongs to this action, since this is where the batch is put together.

The obstacle to simply skipping statements is the way results are matched. Tables are picked by literal index, and the comment above the return says so: reordering the statements changes which list fills each panel. If I wrapped the appends in conditions and sent only the contract statement, its rows would arrive as table 0, while the present code reads contracts from table 4. So selection cannot be bolted on; the link between a statement and its panel has to stop depending on a fixed position.

I therefore key each statement by the property name it feeds, in a dictionary, and let a small private method, `LoadDeskPanels`, do the running. It works out the list of wanted names once, concatenates the statements in that order, and then walks the same list to assign `ds.Tables[i]` to `wanted[i]`. Because one materialised list drives both the SQL and the reading, the two cannot disagree, whatever order the dictionary enumerates its keys in.

I considered a separate action per panel. That would spread the permission setup at the top of `TopTables` over several methods and give the client several addresses for one screen. I also considered a numeric panel index, which is shorter but would turn the fragile statement order into something clients depend on. The response property names are already known to any client that reads the response, so they make the better key.

Take a request with `top=50` and `panel=TacticsTablePanel`. Under the present lines the extra parameter has no effect: seven statements go out, each with `TOP 50`, and contracts are read from table 4. Under the new lines `wanted` holds one name, the SQL is the contract statement alone, and its rows come from table 0 of a one-table result. `TacticsTablePanel` carries up to fifty contracts and the other six properties are null.

Now take a request with no parameters. `top` is 5 and `panel` is null, so `string.IsNullOrWhiteSpace(panel)` holds for every key and all seven names are wanted. The batch again contains seven statements in one `Find` call, and each property gets the list built from its own statement. The only difference in the SQL text is some spacing before the FROM and WHERE parts, which has no meaning to the server. A blank value such as `panel=` is treated the same way.

For panels that were not asked for I choose null rather than an empty list. `DataTableToListForCustomerDesk` gives an empty list for an empty table, so an empty list already means that the query ran and found nothing. Reusing it for a query that never ran would make a refreshed page wipe panels it had not reloaded. Only callers that send `panel` can meet a null, so existing requests are unaffected. How `ToJson` writes a null, as an explicit null or as an absent property, still has to be checked; a client can tell both from an empty list.

A name that matches nothing, for example `panel=Contracts`, leaves `wanted` empty. Sending an empty batch and then indexing into its tables would be pointless, so the method returns early with every panel null and no call to `Find`. I do not report it as a failure, because the meaning of the two text arguments of `ToJson` is not something I want to guess at. The comparison ignores case, which is forgiving for a value typed into a query string, and the value is only ever compared with the known names.

The permission side should stay as it is. Plans, customers, approaches, opportunities and contracts keep `customerWhere`, work logs keep their time limit together with the `GetSqlIn` expression for 3030001, and contacts keep theirs for 1020991. I still build all seven statements before choosing, so those `GetSqlIn` calls happen on every request, in the same order as now. Building only the wanted statement would save a little string work, but the calls may have effects of their own, and the saving that counts is in the database.

Compatibility looks simple. The new parameter is optional and comes last, so a call that passes the factory, the membership and perhaps `top` still compiles and means the same, and the controller's public parameterless constructor is not involved. The seven response properties keep their names and their order. The opening comment does need rewording, because it promises that one batch of seven always runs, and the remark about fixed table indexes gives way to one beside the loop that explains the shared order.

A test with a fake repository behind the factory should pin down four things. Without `panel`, one call carries seven statements and each property receives the rows of its own kind. With `panel=SalesProgressOpportunitiesPanel`, the SQL mentions only the contacts table and the single returned table lands in that property, with the rest null. The same name in lower case behaves identically. With an unknown name, `Find` is never called. A further case worth having is a requested panel whose table is empty, which must yield an empty list and not null.

@@ -1,8 +1,9 @@
 /*
- * Builds a customer workbench summary. TopTables assembles one batch of seven SELECT statements,
+ * Builds a customer workbench summary. TopTables prepares seven SELECT statements, one per panel,
  * each taking the newest rows of one record kind (plans, customers, approaches, opportunities,
- * contracts, work logs and contacts), and runs the batch in a single call. Each result table is
- * then turned into a list by DataTableToListForCustomerDesk. Every statement projects the same
+ * contracts, work logs and contacts). LoadDeskPanels runs all of them in a single call, or only
+ * the one whose panel was asked for. Each result table is then turned into a list by
+ * DataTableToListForCustomerDesk. Every statement projects the same
  * four columns in the same order, and the converter reads them by position.
  */
 using System.Data;
@@ -59,56 +60,70 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs the statements, keyed by panel name, as one batch. When panel is given, only the
+        /// statement with that key runs. A panel that was not run maps to null, while one that ran
+        /// and found nothing maps to an empty list.
+        /// </summary>
+        private Dictionary<string, List<CustomerDeskData>> LoadDeskPanels(ICBCRMQueryFactory factory, Dictionary<string, string> statements, string panel)
+        {
+            var rows = statements.Keys.ToDictionary(key => key, key => (List<CustomerDeskData>)null);
+            var wanted = statements.Keys.Where(key => string.IsNullOrWhiteSpace(panel) || key.Equals(panel, StringComparison.OrdinalIgnoreCase)).ToList();
+            // An unknown panel name leaves no statement to run.
+            if (wanted.Count == 0) return rows;
+
+            // Result tables follow statement order, so the same list drives the SQL and the reading.
+            DataSet ds = factory.NRepository.Find(string.Concat(wanted.Select(key => statements[key])));
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                rows[wanted[i]] = DataTableToListForCustomerDesk(ds.Tables[i]);
+            }
+
+            return rows;
+        }
+
         [HttpGet]
         [SysLogFilter("查看客户工作台统计数据")]
-        public ActionResult TopTables(ICBCRMQueryFactory factory, MemberShip memberShip, int top = 5)
+        public ActionResult TopTables(ICBCRMQueryFactory factory, MemberShip memberShip, int top = 5, string panel = null)
         {
-            StringBuilder sql = new StringBuilder();
+            // Keyed by the response property that each statement fills.
+            var statements = new Dictionary<string, string>();
             GetSqlIn(memberShip, 6050100, "fsdg", "");
             var customerWhere = GetCustomerSqlWhere(memberShip);
             // Falls back to an always-true predicate so each "WHERE {0}" still forms valid SQL
             // when there is no customer filter.
             if (string.IsNullOrWhiteSpace(customerWhere)) customerWhere = "1=1";
             //计划
-            sql.AppendFormat(" SELECT TOP {0} a.n as Name, '计划' as Type, a.Addtime DATETIME, a.Id FROM dbo.MELVABEX_Plan AS a ", top);
-            sql.AppendFormat(" WHERE {0} ORDER BY DATETIME desc; ", customerWhere);
+            statements["TasksEventsPlanningPanel"] = string.Format(" SELECT TOP {0} a.n as Name, '计划' as Type, a.Addtime DATETIME, a.Id FROM dbo.MELVABEX_Plan AS a WHERE {1} ORDER BY DATETIME desc; ", top, customerWhere);
             //客户
-            sql.AppendFormat(" SELECT TOP {0} c.Name as Name, '客户' as Type, c.Addtime DATETIME, c.Id FROM dbo.MELVABEX_Customer AS c ", top);
-            sql.AppendFormat(" WHERE {0} ORDER BY DATETIME desc; ", customerWhere);
+            statements["TasksCustomerMarketingPanel"] = string.Format(" SELECT TOP {0} c.Name as Name, '客户' as Type, c.Addtime DATETIME, c.Id FROM dbo.MELVABEX_Customer AS c WHERE {1} ORDER BY DATETIME desc; ", top, customerWhere);
             //诉求
-            sql.AppendFormat(" SELECT TOP {0} A.n as Name, '诉求' as Type, A.Addtime DATETIME, A.Id FROM dbo.MELVABEX_Approach AS A ", top);
-            sql.AppendFormat(" WHERE {0} ORDER BY DATETIME desc; ", customerWhere);
+            statements["TasksCustomerDemandPanel"] = string.Format(" SELECT TOP {0} A.n as Name, '诉求' as Type, A.Addtime DATETIME, A.Id FROM dbo.MELVABEX_Approach AS A WHERE {1} ORDER BY DATETIME desc; ", top, customerWhere);
             //商机
-            sql.AppendFormat(" SELECT TOP {0} A.n as Name, '商机' as Type, A.Addtime DATETIME, A.Id FROM dbo.MELVABEX_SalesOpportunities AS A ", top);
-            sql.AppendFormat(" WHERE {0} ORDER BY DATETIME desc; ", customerWhere);
+            statements["SalesTrackingPricePanel"] = string.Format(" SELECT TOP {0} A.n as Name, '商机' as Type, A.Addtime DATETIME, A.Id FROM dbo.MELVABEX_SalesOpportunities AS A WHERE {1} ORDER BY DATETIME desc; ", top, customerWhere);
             //合同
-            sql.AppendFormat(" SELECT TOP {0} C.ContractName as Name, '合同' as Type, C.AddTime DATETIME, C.Id FROM dbo.MELVABEX_Contract AS C ", top);
-            sql.AppendFormat(" WHERE {0} ORDER BY DATETIME desc; ", customerWhere);
+            statements["TacticsTablePanel"] = string.Format(" SELECT TOP {0} C.ContractName as Name, '合同' as Type, C.AddTime DATETIME, C.Id FROM dbo.MELVABEX_Contract AS C WHERE {1} ORDER BY DATETIME desc; ", top, customerWhere);
             //工作日志
-            sql.AppendFormat(" SELECT TOP {0} w.Content as Name, w.Subclass as Type, w.AddTime DATETIME, w.Id ", top);
-            sql.Append(" FROM dbo.MELVABEX_worklog AS w ");
             // Work logs are also limited to entries dated no later than the current time, which is
             // written into the SQL as a literal. The permission expression is placed after "1="
             // instead of using customerWhere.
-            sql.Append(" WHERE w.AddTime <= '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' AND 1=" + GetSqlIn(memberShip, 3030001, "gbfx", "") + " ORDER BY DATETIME desc; ");
+            statements["InformationDevelopmentPanel"] = string.Format(" SELECT TOP {0} w.Content as Name, w.Subclass as Type, w.AddTime DATETIME, w.Id FROM dbo.MELVABEX_worklog AS w WHERE w.AddTime <= '{1}' AND 1={2} ORDER BY DATETIME desc; ",
+                top, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), GetSqlIn(memberShip, 3030001, "gbfx", ""));
             //联系人
-            sql.AppendFormat(" SELECT TOP {0} ct.Name as Name, '联系人' as Type, ct.AddTime DATETIME, ct.Id FROM dbo.MELVABEX_Contacts AS ct ", top);
             // Contacts use their own permission expression instead of customerWhere.
-            sql.AppendFormat(" WHERE 1={0} ORDER BY DATETIME desc; ", GetSqlIn(memberShip, 1020991, "CT", ""));
+            statements["SalesProgressOpportunitiesPanel"] = string.Format(" SELECT TOP {0} ct.Name as Name, '联系人' as Type, ct.AddTime DATETIME, ct.Id FROM dbo.MELVABEX_Contacts AS ct WHERE 1={1} ORDER BY DATETIME desc; ", top, GetSqlIn(memberShip, 1020991, "CT", ""));
 
-            DataSet ds = factory.NRepository.Find(sql.ToString());
-            // Tables are picked by index, so they follow statement order: table 0 is plans, 5 is
-            // work logs and 6 is contacts. Reordering the statements changes which list fills each
-            // panel.
+            // Panels that were not asked for are null in the response.
+            var rows = LoadDeskPanels(factory, statements, panel);
             return ToJson(true, "", "", new
             {
-                TasksEventsPlanningPanel = DataTableToListForCustomerDesk(ds.Tables[0]),
-                TasksCustomerMarketingPanel = DataTableToListForCustomerDesk(ds.Tables[1]),
-                TasksCustomerDemandPanel = DataTableToListForCustomerDesk(ds.Tables[2]),
-                SalesTrackingPricePanel = DataTableToListForCustomerDesk(ds.Tables[3]),
-                TacticsTablePanel = DataTableToListForCustomerDesk(ds.Tables[4]),
-                InformationDevelopmentPanel = DataTableToListForCustomerDesk(ds.Tables[5]),
-                SalesProgressOpportunitiesPanel = DataTableToListForCustomerDesk(ds.Tables[6])
+                TasksEventsPlanningPanel = rows["TasksEventsPlanningPanel"],
+                TasksCustomerMarketingPanel = rows["TasksCustomerMarketingPanel"],
+                TasksCustomerDemandPanel = rows["TasksCustomerDemandPanel"],
+                SalesTrackingPricePanel = rows["SalesTrackingPricePanel"],
+                TacticsTablePanel = rows["TacticsTablePanel"],
+                InformationDevelopmentPanel = rows["InformationDevelopmentPanel"],
+                SalesProgressOpportunitiesPanel = rows["SalesProgressOpportunitiesPanel"]
 
             });
         }
